Several leaderboard tests only check one side of a rule. Refused registrations are covered, but nothing shows that registering a name this device already owns is accepted. The upload test checks that a new best goes up, but not that a weaker later round leaves the stored best alone. The pager test checks that PrevPage stays on the first page, but not that NextPage stays on the last one. Add these mirror cases so a regression in ownership, best-score handling or paging at the end of the list gets caught.

Today the refusal theory posts "bob" under "another device" and then expects four different refusal messages. The comment on `device` says a registration made under this machine's identifier should be accepted. No test drives that path through the game over screen. `ANewBestIsUploadedAndAnotherDevicesNameAsksToRegisterAgain` posts "alice" under `device` and then starts with `Play.Start("alice")`, so the name is handed over directly. The enter-name and Register buttons are never pressed for a name the device already owns. If the ownership check on registration treated any existing name as taken, no current test would fail.

The first new case seeds `Register.php` with "alice" under `device`, plays `Round(0)` and registers "alice" through the UI, using the same button and typing sequence the refusal theory uses. It then expects `playerRegistered` to be true, the error popup to stay hidden and the leaderboard button to appear. The leaderboard button is what the first test shows after a successful registration. Under the current code a name that is wrongly refused would set `errorMsgNameTaken` and leave `playerRegistered` false, and the new asserts catch that. I add a fresh `Play` reading back "alice" as well, because the first test already treats saved name and flag as part of a successful registration.

I add this as a separate fact rather than another `InlineData` row. Every row of the theory asserts an error text, a visible popup and `playerRegistered` false. An accepting row would need the opposite assertions, so it does not belong in that theory.

The second gap is in best-score handling. The first test's name says it uploads the best, but it plays a single round. A game that uploaded every round's score would pass every current test. The new fact registers "alice" for this device, plays `Round(5)` and then `Round(2)`, and only then opens the leaderboard. I deliberately do not open the board between the rounds. The last test shows the list is fetched on first open and again only after an own upload. Opening it only at the end means a wrongly sent 2 would show up in the first row. The expected row is "1. alice 5" with an empty second row, so a duplicate entry would also fail. I also assert that the error popup is hidden after the weaker round. With the server on, no popup should be showing there.

For example, with the correct behaviour the board reads "1. alice 5" and `entries[1].nameText.text` is null. If the weaker round replaced the best, it would read "1. alice 2".

The third gap is the pager. Twenty-one scores fill two pages of fourteen, and page 2 ends in its seventh row. The test already checks that PrevPage on page 1 keeps `pageText` at "1". It never presses NextPage on page 2. I press NextPage once more right after the `entries[7]` check and assert that the page text and first row are still "2 15. playero 86". A pager that wrapped around would show "1 1. playera 100". One that advanced into an empty page would show "3" with a null name. The following steps press PrevPage and then the find button, and they are unaffected: staying on page 2 leaves the same starting point as before.

The existing comment on that step starts with "PrevPage on page 1 stays there", which really describes the first `Run` call of the test. With a new check sitting just above it, I reword it so both boundary rules are stated next to each other and the comment stays accurate.

All of these cases use only `Play.Server`, `Play.Post`, `Play.Start`, `new Play()`, `Round`, `Run`, `Row` and fields the file already reads. No new helpers or imports are needed, and no existing assertion is loosened.

@@ -65,6 +65,23 @@
     }
 
     [Fact]
+    public void RegisteringANameThisDeviceAlreadyOwnsIsAccepted()
+    {
+        Play.Server(true);
+        // "alice" is registered beforehand under this machine's identifier, so entering it again
+        // on the game over screen must be taken as this device's own name, not as a taken one.
+        Play.Post("Register.php", "alice", device);
+        Play play = Play.Start();
+        play.Round(0);
+        play.Run("button GameOverScreen.EnterName", "type alice", "wait 0.1", "button GameOverScreen.Register", "wait 0.1");
+        Assert.True(play.game.playerRegistered);
+        Assert.False(play.game.errorPopup.activeSelf);
+        Assert.True(play.game.gameOverScreen.leaderboardButton.activeSelf);
+        Play next = new Play();
+        Assert.Equal("alice", next.game.playerName);
+    }
+
+    [Fact]
     public void ANewBestIsUploadedAndAnotherDevicesNameAsksToRegisterAgain()
     {
         Play.Server(true);
@@ -83,6 +100,22 @@
         Assert.Equal(GameLogic.errorMsgScoreMismatch, play.game.errorPopupText.text);
         Assert.False(play.game.playerRegistered);
         Assert.True(play.game.gameOverScreen.enterNameButton.activeSelf);
+    }
+
+    [Fact]
+    public void AWorseRoundDoesNotReplaceTheUploadedBest()
+    {
+        Play.Server(true);
+        Play.Post("Register.php", "alice", device);
+        Play play = Play.Start("alice");
+        // The board is opened only after both rounds, so it shows whatever the server holds then.
+        // The weaker second round must leave the best of 5 as alice's only row.
+        play.Round(5);
+        play.Round(2);
+        Assert.False(play.game.errorPopup.activeSelf);
+        play.Run("button GameLogic.OpenLeaderboard", "wait 0.1");
+        Assert.Equal("1. alice 5", Row(play, 0));
+        Assert.Null(play.game.leaderboardScreen.entries[1].nameText.text);
     }
 
     [Fact]
@@ -124,8 +157,11 @@
         Assert.Equal("2 15. playero 86", board.pageText.text + " " + Row(play, 0));
         Assert.Equal("21. playert 81", Row(play, 6));
         Assert.Null(board.entries[7].nameText.text);
-        // PrevPage on page 1 stays there. The find button then jumps to alice's page, where rank
-        // 17 is its third row and the only one tinted green. A second press returns to page 1.
+        // NextPage on the last page stays there, just as PrevPage on page 1 does.
+        play.Run("button LeaderboardScreen.NextPage", "wait 0.1");
+        Assert.Equal("2 15. playero 86", board.pageText.text + " " + Row(play, 0));
+        // Back on page 1, the find button jumps to alice's page, where rank 17 is its third row and
+        // the only one tinted green. A second press returns to page 1.
         play.Run("button LeaderboardScreen.PrevPage", "button LeaderboardScreen.PushLeftButton", "wait 0.1");
         Assert.Equal("2 Page 1 17. alice 85", board.pageText.text + " " + board.findButtonText.text + " " + Row(play, 2));
         Assert.Equal(new Color(0, 1, 0, 0.3f), board.entries[2].bg.color);
